The excavator rig in these tests always has the same track scroll speed (0.5) and the same bucket limits. Track scrolling is only checked at the tail of the long digging test, with that one `moveSpeed`. The bucket's curl-out limit is only checked at 80 degrees. A script that ignored `moveSpeed`, or hard-coded the bucket's end stop, would still pass.

The tests should be able to build the rig with a different track speed and a different bucket limit. They should show that the tracks scroll at whatever speed is set, and that curling out stops at whatever maximum is set.

The `Excavator()` builder wires up a full rig: body, boom, arm and bucket, each parented to the one before. It sets every joint's limits from two tuple assignments, attaches the two track renderers, and sets `ex.moveSpeed = 0.5f`. All of those values are fixed inside the helper. Every test therefore runs against the same rig, with `maxHand` at 80 and `moveSpeed` at 0.5.

The first test checks track scrolling near its end. At `car.speed = 1` it asserts that the right track's `_MainTex` offset x equals `Time.time * 0.5f` within 0.02. It also asserts that at speed 0.9 the left track's offset does not change over 0.1 seconds. The bucket limit is checked only by `Assert.InRange(ex.hand.localEulerAngles.z, 78, 82)` after curling out, which matches the hard-coded 80.

The weakness is that each of those numbers has only one value behind it. If the script scrolled the tracks at a constant half speed instead of reading `moveSpeed`, the track assertion would still pass. If the script clamped the bucket at a literal 80 instead of `maxHand`, the 78–82 check would pass too. The tests cannot tell "the script honours its settings" apart from "the script happens to match the one rig we build".

What I want is a small option on the builder: optional `moveSpeed` and `maxHand` parameters. Their defaults are exactly today's values, 0.5f and 80. The two existing tests call `Excavator()` with no arguments, so they build precisely the rig they build today, and none of their checks moves.

I considered making the new tests overwrite `ex.moveSpeed` or `ex.maxHand` on the returned rig instead. That would work, but it spreads rig construction across tests, and it is easy to forget that the builder set a value first. Putting the options on the builder keeps every rig description in one place.

I also considered exposing every limit — body, boom, arm, bucket minimum — as parameters. But the only input these tests drive is `StateHand`, through `Curl`. Nothing here moves the body, boom or arm, so parameters for their limits would have nothing to test. I limit the option to the two settings a test can actually observe: the bucket's maximum and the track speed.

The first new case is a theory over `moveSpeed` values 0.25, 0.5 and 1. Each case starts a level with `Scene.Start(2, 2)`, as the first test does before building the rig, and builds the rig with the given speed. It asserts the builder stored it, sets `car.speed = 1`, and runs 0.1 seconds. It then asserts the right track's offset x equals `Time.time * moveSpeed` within the same 0.02 tolerance the existing test uses.

It runs another half second and checks again. That way the offset is shown to keep tracking time, rather than matching once by accident. It then repeats the existing left-track check at speed 0.9: read the offset, run 0.1 seconds, expect the same value.

I keep the speeds at or below 1 on purpose. The tolerance stays at 0.02 because that is the tolerance already trusted. At a much higher `moveSpeed`, a single-frame lag between the script's update and the assertion could exceed it, and the test would fail for reasons that have nothing to do with the script. As an example, under the current builder a rig always has `moveSpeed` 0.5. With the option, `Excavator(0.25f)` after roughly 0.2 seconds of scene time should give a right-track offset near 0.05. The same moment at 0.5 would give about 0.1, so the two cases really do differ.

The second new case builds the rig with `maxHand: 45`. It asserts the field holds 45f, curls out for three seconds, and expects the bucket's local z angle between 43 and 47. This mirrors the 78–82 window the first test uses around 80.

Three seconds is deliberately generous. In the first test, a 1.5-second curl out after a 1.5-second curl in reaches the 80 stop, so the bucket covers a large arc in that time. Reaching 45 in three seconds should not be in doubt.

It then curls out for two more seconds and checks the same window again. That pins the behaviour I care about: holding the input past the limit does not push the bucket past it. With the default rig, the same sequence would land near 80. With the option, it should land near 45, and a hard-coded stop in the script would show up as an angle around 80, outside 43–47.

Some edge cases matter for these checks. `localEulerAngles.z` wraps negative angles to values near 360. That is why I only curl out in the limit test and never check the minimum side, where −40 would read as about 320. For the limit assertion I write the expected value as `45f`, so the generic equality resolves to float whether `maxHand` is a float or an int.

I deliberately do not assert `dropNow` in the limit test. In the first test, `dropNow` is only checked after a curl in has set `pickNow`. Whether a bare curl out sets it is not something these tests establish, and guessing would make the test brittle.

The builder gains a short summary saying what the two options do and that their defaults are the values the older tests were written against. The existing tests, comments and assertions stay as they are, including the hard-coded `0.5f` in the first test, since that test still builds the default rig.

@@ -11,7 +11,11 @@
 
 public class ExcavatorTests
 {
-    static ExcavatorControl Excavator()
+    /// <summary>
+    /// Builds the rig. moveSpeed sets how fast the tracks scroll and maxHand sets the bucket's
+    /// curl-out limit; the defaults are the values the older tests were written against.
+    /// </summary>
+    static ExcavatorControl Excavator(float moveSpeed = 0.5f, float maxHand = 80)
     {
         var car = Car("Excavator", control: true);
         var ex = car.AddComponent<ExcavatorControl>();
@@ -20,10 +24,10 @@
         ex.arm = Make("Arm", ex.lBow).transform;
         ex.hand = Make("Bucket", ex.arm).transform;
         (ex.minBody, ex.maxBody, ex.minLBow, ex.maxLBow) = (-30, 30, -20, 20);
-        (ex.minArm, ex.maxArm, ex.minHand, ex.maxHand) = (-10, 10, -40, 80);
+        (ex.minArm, ex.maxArm, ex.minHand, ex.maxHand) = (-10, 10, -40, maxHand);
         ex.chainRigh = Make("TrackRight", car.transform).AddComponent<MeshRenderer>();
         ex.chainLeft = Make("TrackLeft", car.transform).AddComponent<MeshRenderer>();
-        ex.moveSpeed = 0.5f;
+        ex.moveSpeed = moveSpeed;
         ex.operatingControls = Make("ExcavatorControls", active: false);
         ex.sandInhand = Make("SandInBucket", ex.hand, active: false);
         ex.pickObjectsParent = Make("PickPoint", ex.hand);
@@ -94,6 +98,34 @@
     }
 
     /// <summary>
+    /// Whatever moveSpeed the rig is built with, the right track's texture offset x follows
+    /// Time.time times that speed at speed 1, and the left track holds still at speed 0.9.
+    /// </summary>
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void ExcavatorTracksScrollAtMoveSpeed(float moveSpeed)
+    {
+        Scene.Start(2, 2);
+        var ex = Excavator(moveSpeed);
+        var car = ex.GetComponent<RCC_CarControllerV3>();
+        Engine.Run(0.1f);
+        Assert.Equal(moveSpeed, ex.moveSpeed);
+
+        car.speed = 1;
+        Engine.Run(0.1f);
+        Assert.Equal(Time.time * moveSpeed, ex.chainRigh.material.GetTextureOffset("_MainTex").x, 0.02);
+        Engine.Run(0.5f);
+        Assert.Equal(Time.time * moveSpeed, ex.chainRigh.material.GetTextureOffset("_MainTex").x, 0.02);
+
+        car.speed = 0.9f;
+        float offset = ex.chainLeft.material.GetTextureOffset("_MainTex").x;
+        Engine.Run(0.1f);
+        Assert.Equal(offset, ex.chainLeft.material.GetTextureOffset("_MainTex").x);
+    }
+
+    /// <summary>
     /// In level 4 the controls stay hidden, and a PickAble rock that hits before any dig is not
     /// picked. A heap dropped into the Thrower is kept, yet still counts 50%. After two seconds of
     /// curling in, the rock is parented to pickObjectsParent with its collider off and its
@@ -126,4 +158,23 @@
         Assert.False(rock.GetComponent<BoxCollider>().enabled);
         Assert.Null(rock.GetComponent<Rigidbody>());
     }
+
+    /// <summary>
+    /// A rig built with a lower bucket limit stops curling out at that limit: after three seconds
+    /// of curling out the bucket sits near 45 degrees rather than 80, and holding the input longer
+    /// does not push it past.
+    /// </summary>
+    [Fact]
+    public void ExcavatorBucketStopsAtCustomLimit()
+    {
+        Scene.Start(2, 2);
+        var ex = Excavator(maxHand: 45);
+        Engine.Run(0.1f);
+        Assert.Equal(45f, ex.maxHand);
+
+        Curl(ex, 1, 3);
+        Assert.InRange(ex.hand.localEulerAngles.z, 43, 47);
+        Curl(ex, 1, 2);
+        Assert.InRange(ex.hand.localEulerAngles.z, 43, 47);
+    }
 }
